The reduced areas AsRed and AgRed come out wrong once the loss of diameter is larger than the diameter it is taken from. Instead of dropping to zero they become positive again and keep growing with the loss, so a fully corroded anchor or bolt can appear to have more section than an intact one, and the gross section resistance follows it. Both areas should be 0 as soon as the loss reaches or exceeds the respective diameter. Results for smaller losses must not change, and the loss the user entered must be kept as entered.

Both reduced areas are circle areas computed from a diameter minus LossOfDiameter. AsRed takes the loss off DiameterInitialEquivalent through DiameterRedEquivalent, and AgRed takes it off OptimumShaftDiameter directly. In each case the difference goes straight into Math.Pow with exponent 2. Nothing checks the sign of that difference, so when the loss is larger than the diameter, a negative diameter is squared and comes out as a perfectly ordinary positive area.

The numbers show how misleading this is. With a shaft of 0.04 and a loss of 0.002, AgRed is π × 0.038² / 4, about 0.001134, which is right. With a loss of 0.05 the difference is -0.01 and AgRed reads about 0.0000785, although no steel is left. With a loss of 0.1 the difference is -0.06 and AgRed is about 0.002827, more than twice the 0.001257 of the intact shaft. AsRed behaves the same way: an equivalent diameter of about 0.03568 and a loss of 0.08 give roughly 0.00154, above the initial 0.001.

This matters because the error is on the unsafe side and makes no noise. The Eurocode fixation check computes FtgRd as AgRed times Fy over Gamma0, so an impossible loss turns into a believable resistance that rises as the corrosion gets worse. The view model also shows both areas to the user, and nothing about a positive number of square metres suggests that the input makes no sense. A slip of unit when typing the loss is enough to get there.

The right physical answer is simple: a diameter cannot go below zero, so the area is 0 from the point where the loss equals the diameter onwards. I put that limit on the remaining diameter, before squaring, because that is where the sign is still known. Once the square is taken the information is gone, and a limit on the area itself would never trigger.

I want one rule for both areas, not two copies of it. A small RemainingDiameter method takes an initial diameter, subtracts LossOfDiameter and stops at 0. DiameterRedEquivalent uses it, and a matching DiameterRedShaft does the same for the shaft, so AgRed no longer has its own subtraction inside the formula. The circle formula is then identical for both, and I move it into CircularArea, keeping the order of the operations so that ordinary results stay the same to the last digit.

The obvious alternative is to limit LossOfDiameter in its setter. I decide against it. The loss is an auto property that the view model fills from the entered length, and the limit depends on the fixation, which can be replaced after the loss is set. A loss that is too large for a thin bolt may be fine for a thicker one, so cutting it down on assignment would destroy the user's value and make the result depend on the order of the two assignments. There are also two diameters, so no single limit on the loss would suit both.

Throwing an exception for an excessive loss is the other option, and I reject that as well. These are property getters read by a view model, probably through binding, and today they return a number for every loss. A caller that only wants to display the area should not start failing while someone is still typing. An area of 0 is a truthful result and gives a resistance of 0 in FtgRd.

The two areas have to reach zero independently. With an equivalent diameter of 0.03568, a shaft of 0.04 and a loss of 0.036, the thread section is already gone while the shaft keeps a diameter of 0.004 and an area of about 0.0000126. That follows from applying the limit to each diameter separately, and I say so in the comment on AgRed because a reader could otherwise take one zero and one small positive value for a mistake.

The other edge cases keep their present outcome. With no fixation both getters still return 0 before any diameter is read. A negative loss still enlarges the diameter as it does now; that is a question of input validation and not of this fault. A NaN diameter or loss still gives NaN, because Math.Max passes NaN through, so missing data is not quietly turned into zero. A fixation whose diameter is 0 now yields 0 for any positive loss, where it yields the area of a circle as wide as the loss today.

What callers notice is limited to the case in question: AsRed and AgRed return 0 where they return a positive value now, and FtgRd becomes 0 with AgRed. One thing still has to be checked: any code that divides a design force by such a resistance will get infinity, or NaN if the force is zero too. An infinite utilisation is probably reported as a failed check, which is the correct verdict, but I would look at how it is displayed.

The comments need to move along with the behaviour. The file summary describes the reduced areas as the fixation minus the loss, which is no longer the whole story, and the remarks on AsRed and AgRed should state the zero case with a value. LossOfDiameter gets a remark that it is stored untouched and limited only when the areas are read, so that nobody later adds a limit in the wrong place.

A test should pin down four points for each area: a normal loss such as 0.002 on a 0.04 shaft still giving about 0.001134, a loss exactly equal to the diameter giving 0, a loss well above it giving 0, and the loss property still returning the value that was set. I would add the 0.036 case to show that one area can be zero while the other is not, and a swap to a thicker fixation after an excessive loss, where the area must become positive again without setting the loss a second time.

@@ -1,8 +1,9 @@
 /*
  * Shared state for choosing an anchor or a bolt: the selected fixation, its front and back plates,
  * the database type, the filter, Kt and a loss of diameter. The reduced areas are recomputed from
- * the selected fixation minus LossOfDiameter on each read. Subclasses fill Anchors in Refresh,
- * passing GetFilter's pairs to the provider, and implement CopyFrom through CopyTo.
+ * the selected fixation minus LossOfDiameter on each read; a loss that uses up the whole diameter
+ * leaves an area of 0. Subclasses fill Anchors in Refresh, passing GetFilter's pairs to the
+ * provider, and implement CopyFrom through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,38 @@
 
         public DataBaseAnchorType DbType { get; set; }
 
+        /// <summary>
+        /// Kept exactly as it is set, even when it is larger than a diameter of the selected
+        /// fixation, because a thicker fixation may be selected afterwards. The limit is applied
+        /// only when AsRed and AgRed are read.
+        /// </summary>
         public double LossOfDiameter { get; set; }
 
         /// <summary>
         /// The loss is taken off the equivalent diameter before squaring. AsIni 0.001 gives an
         /// equivalent diameter ≈ 0.03568; a loss of 0.002 leaves 0.03368, so AsRed ≈ 0.000891. With
-        /// no fixation it is 0.
+        /// no fixation it is 0. It is also 0 once the loss reaches the equivalent diameter: with the
+        /// same AsIni, a loss of 0.04 or of 0.08 gives 0.
         /// </summary>
         public double AsRed {
             get {
                 if (AnchorFixation == null) return 0;
-                return Math.PI * Math.Pow(DiameterRedEquivalent(), 2) / 4;
+                return CircularArea(DiameterRedEquivalent());
             }
         }
 
         /// <summary>
         /// Unlike AsRed, the loss is taken off the shaft diameter itself. Shaft 0.04 with loss
-        /// 0.002 gives π × 0.038² / 4 ≈ 0.001134.
+        /// 0.002 gives π × 0.038² / 4 ≈ 0.001134. It is 0 once the loss reaches the shaft diameter.
+        /// Each area has its own limit: with an equivalent diameter of 0.03568 and a loss of 0.036,
+        /// AsRed is 0 while this shaft still has an area of about 0.0000126.
         /// </summary>
         public double AgRed
         {
             get
             {
                 if (AnchorFixation == null) return 0;
-                return Math.PI * Math.Pow(AnchorFixation.OptimumShaftDiameter - LossOfDiameter, 2) / 4;
+                return CircularArea(DiameterRedShaft());
             }
         }
 
@@ -58,7 +67,30 @@
 
         private double DiameterRedEquivalent() {
             if (this.AnchorFixation == null) return 0;
-            return AnchorFixation.DiameterInitialEquivalent - LossOfDiameter;    
+            return RemainingDiameter(AnchorFixation.DiameterInitialEquivalent);
+        }
+
+        private double DiameterRedShaft() {
+            if (this.AnchorFixation == null) return 0;
+            return RemainingDiameter(AnchorFixation.OptimumShaftDiameter);
+        }
+
+        /// <summary>
+        /// The diameter left after LossOfDiameter, never below 0. The limit has to be applied here,
+        /// before squaring: a negative diameter would come out of the square as a positive area
+        /// that grows with the loss. Diameter 0.04 with loss 0.05 gives 0, not -0.01. NaN is passed
+        /// through.
+        /// </summary>
+        private double RemainingDiameter(double initialDiameter) {
+            return Math.Max(initialDiameter - LossOfDiameter, 0);
+        }
+
+        /// <summary>
+        /// Area of a full circle. The sign of the diameter is lost in the square, so only pass a
+        /// diameter that comes from RemainingDiameter.
+        /// </summary>
+        private static double CircularArea(double diameter) {
+            return Math.PI * Math.Pow(diameter, 2) / 4;
         }
 
 
